The trend chart's Add takes a line number, but every value goes into one shared buffer whatever line it names. Values meant for two different signals are therefore joined into one zig-zag trace, and a second signal cannot be charted beside the first. Each line number should be its own series, with its own rolling buffer of BufferSize values and its own colour. Callers should be able to choose a line's colour and to clear one line without touching the others. Charts that only ever use line 0 must look exactly as they do today.

Right now the chart holds a single List<float> of values. Add(value, line, label) appends the value to that list and drops the oldest once the count passes m_bufferSize. The doc comment says the chart has one line, so line and label are not kept. OnPaint then draws the list as one polyline with Pens.Lime, provided it holds at least two values and LinearMax is above LinearMin.

The signature already promises more than the code does. The line argument is part of the public method, and the entry page calls Add(…, 0, …) with an explicit line number. Anyone who passes 1 for a second signal gets no second trace. Their values are interleaved with line 0's in the same buffer. That is worse than having no feature, because the result looks like one noisy signal rather than an error.

Take an example. A caller alternates Add(10, 0, "0") and Add(90, 1, "0") three times. Today m_values ends up as 10, 90, 10, 90, 10, 90, and OnPaint draws one lime zig-zag of six points jumping between the bottom and top of the plot. After the change, line 0 holds 10, 10, 10 and line 1 holds 90, 90, 90. The chart shows two flat traces of three points each, one lime and one yellow, both starting at MarginLeft.

I will replace the single list with a SortedDictionary<int, List<float>> keyed by line number. A buffer is created the first time a line is seen. Add looks up or creates the list for its line, appends, and trims only that list against m_bufferSize. BufferSize keeps its meaning as the number of values held, now per line. Its setter still clamps to at least 2, and it now clears every line instead of the one list. The entry page sets BufferSize from the plot width and timer interval and then adds to line 0, so it behaves exactly as before.

I considered a plain List<List<float>> indexed by line number. That would force me to decide what a negative or very large line number means and to allocate empty slots up to it. The dictionary accepts any int, just as Add does today. The sorted variant also gives a fixed drawing order: lower line numbers are drawn first and higher ones paint over them. A plain Dictionary would leave the overlap order to insertion history.

Colours need a rule that does not shift when lines come and go. If I coloured by position in the sorted order, adding a line -1 would recolour line 0. So the default colour depends only on the line number. A small static palette starting with Lime is indexed by the line number modulo its length. I normalise the modulo so negative numbers land in range: ((line % count) + count) % count. Line 0 therefore gets Color.Lime, the same colour Pens.Lime draws today. A new SetLineColor(line, color) lets a caller override the default. The override sits in a separate Dictionary<int, Color>, and BufferSize does not clear that dictionary. A colour belongs to the series, not to the values currently held, so it survives a resize.

I also want a way to reset one trace. Today the only way to empty the chart is to assign BufferSize, which clears everything. ClearLine(line) removes that line's buffer and invalidates only if something was actually removed. Its colour stays. If the line is fed again later it starts from the left edge in the same colour.

The label parameter stays ignored. The callers pass values like "0" and the timer interval as the label. Those read like per-sample annotations rather than a series name, and drawing them as a legend would put odd text on a chart that shows none today. I only reword the doc comment so it no longer claims there is just one line, and it still says the label is not kept.

In OnPaint the early return now checks only range <= 0. The old condition combined that with m_values.Count < 2, and the count check moves inside the loop as a per-line continue. A line with a single value is skipped while the others are still drawn. The point computation is unchanged for each line: values are clamped to LinearMin..LinearMax, and x is MarginLeft + i * width / (m_bufferSize - 1). Every line is spread over the same horizontal scale. With a width of 400 and the default buffer of 100, each sample advances about 4.04 pixels on any line. Since Pens.Lime is no longer enough, each line gets its own Pen of width 1, created inside a using block so it is disposed after DrawLines.

One consequence: each line scrolls on its own. If line 1 is fed half as often as line 0, its trace covers only half the width by the time line 0 starts dropping old values, and the x positions of the two lines do not correspond to the same moment. That is the honest reading of independent buffers. A shared time axis would need timestamps the Add signature does not carry, so I leave that out.

The class summary and the BufferSize comment both describe a single buffer, so I reword them to say the values are kept per line. The grid, the axis labels, YAxisValue, PlotAreaWidth and NoOfYGrids are unchanged. The test that reads YAxisValue after a run still sees the same string.

A test should pin down four things. Values added to lines 0 and 1 are kept apart. The per-line buffer trims at BufferSize independently, so filling line 0 past the limit leaves line 1 intact. Assigning BufferSize empties all lines but keeps any colour set through SetLineColor. ClearLine on a line that was never fed does nothing and raises nothing. A rendering check that line 0 still comes out lime would guard the unchanged look of existing charts.

@@ -6,9 +6,9 @@
 namespace EtherCATClassLibrary
 {
     /// <summary>
-    /// Trend chart of the entry page: the last BufferSize values, drawn from left to right across
-    /// the plot area between LinearMin and LinearMax, over a grid of GridSpacingX by GridSpacingY
-    /// pixels.
+    /// Trend chart of the entry page: for each line, the last BufferSize values, drawn in the
+    /// line's colour from left to right across the plot area between LinearMin and LinearMax,
+    /// over a grid of GridSpacingX by GridSpacingY pixels.
     /// </summary>
     public class CydazoGraph : UserControl
     {
@@ -16,7 +16,13 @@
         private const int MarginBottom = 20;
         private const int MarginTop = 20;
 
-        private List<float> m_values = new List<float>();
+        private static readonly Color[] DefaultLineColors = new Color[]
+        {
+            Color.Lime, Color.Yellow, Color.Cyan, Color.Magenta, Color.Orange, Color.White
+        };
+
+        private SortedDictionary<int, List<float>> m_lines = new SortedDictionary<int, List<float>>();
+        private Dictionary<int, Color> m_lineColors = new Dictionary<int, Color>();
         private int m_bufferSize = 100;
 
         public float LinearMax = 100;
@@ -36,7 +42,7 @@
         }
 
         /// <summary>
-        /// Number of values kept; setting it clears the chart.
+        /// Number of values kept per line; setting it clears every line. Line colours are kept.
         /// </summary>
         public int BufferSize
         {
@@ -44,7 +50,7 @@
             set
             {
                 m_bufferSize = Math.Max(2, value);
-                m_values.Clear();
+                m_lines.Clear();
                 Invalidate();
             }
         }
@@ -74,17 +80,55 @@
         }
 
         /// <summary>
-        /// Appends one value; the oldest drops out once BufferSize values are held. The chart has
-        /// one line, so line and label are not kept.
+        /// Appends one value to the given line; that line's oldest value drops out once BufferSize
+        /// values are held. Each line number is its own series with its own colour; the label is
+        /// not kept.
         /// </summary>
         public void Add(float value, int line, string label)
         {
-            m_values.Add(value);
-            if (m_values.Count > m_bufferSize)
+            List<float> values;
+            if (!m_lines.TryGetValue(line, out values))
             {
-                m_values.RemoveAt(0);
+                values = new List<float>();
+                m_lines.Add(line, values);
+            }
+            values.Add(value);
+            if (values.Count > m_bufferSize)
+            {
+                values.RemoveAt(0);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the colour a line is drawn in; lines without one use a default picked by line number.
+        /// </summary>
+        public void SetLineColor(int line, Color color)
+        {
+            m_lineColors[line] = color;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the values of one line, leaving the other lines and the line's colour as they are.
+        /// </summary>
+        public void ClearLine(int line)
+        {
+            if (m_lines.Remove(line))
+            {
+                Invalidate();
+            }
+        }
+
+        private Color GetLineColor(int line)
+        {
+            Color color;
+            if (m_lineColors.TryGetValue(line, out color))
+            {
+                return color;
+            }
+            int count = DefaultLineColors.Length;
+            return DefaultLineColors[((line % count) + count) % count];
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -108,17 +152,28 @@
             g.DrawString(XAxisHeader, Font, Brushes.White, MarginLeft, MarginTop + height + 4);
 
             float range = LinearMax - LinearMin;
-            if (m_values.Count < 2 || range <= 0)
+            if (range <= 0)
             {
                 return;
             }
-            PointF[] points = new PointF[m_values.Count];
-            for (int i = 0; i < m_values.Count; i++)
+            foreach (KeyValuePair<int, List<float>> entry in m_lines)
             {
-                float v = Math.Max(LinearMin, Math.Min(LinearMax, m_values[i]));
-                points[i] = new PointF(MarginLeft + (float)i * width / (m_bufferSize - 1), MarginTop + height - (v - LinearMin) * height / range);
+                List<float> values = entry.Value;
+                if (values.Count < 2)
+                {
+                    continue;
+                }
+                PointF[] points = new PointF[values.Count];
+                for (int i = 0; i < values.Count; i++)
+                {
+                    float v = Math.Max(LinearMin, Math.Min(LinearMax, values[i]));
+                    points[i] = new PointF(MarginLeft + (float)i * width / (m_bufferSize - 1), MarginTop + height - (v - LinearMin) * height / range);
+                }
+                using (Pen linePen = new Pen(GetLineColor(entry.Key)))
+                {
+                    g.DrawLines(linePen, points);
+                }
             }
-            g.DrawLines(Pens.Lime, points);
         }
     }
 }
